When a visiting customer qualifies for several consume discounts at a shop, only the first match in descending code order can be obtained. The operator cannot see what else the customer is entitled to, and cannot give a different discount that the customer prefers. We want to get every discount strategy that applies to a visit, in the same order and each identified by its strategy code. We also want to apply one particular strategy by its code. A chosen strategy that is not active or does not apply must be refused, never swapped for another. The existing automatic choice must keep working exactly as it does.

ApplyConsumeSaleStrategy gives one answer per visit. It walks the active codes, builds each into a strategy, asks ConsumeSaleStrategyValidator.TryValidateSaleStrategy about it, and returns true on the first success with consumeSSResult set. Everything after that success is never looked at, so the caller learns nothing about other discounts that would also have validated.

The order is what picks the winner. The header says codes are read in descending numeric order, and the comment in the loop says the same: highest first, with a failure moving on to the next. That is a fair default, but a higher code is not necessarily the discount that the customer wants, and there is no way to ask for anything else.

Take a shop whose active codes are 12, 9 and 3, and a visit for which 12 fails while 9 and 3 both validate. Today the method returns true with the result for 9, and 3 is never built. Under the new code the automatic call still gives the result for 9, while the list call gives two entries, 9 and then 3, each code next to its result.

Choosing needs two things: the full list, and a way to take one entry from it. The second matters because the choice probably comes back in a later web request, when the earlier result object is gone and only the code survives. So ApplyChosenConsumeSaleStrategy takes a code and validates it afresh. With the same visit, "3" gives true with the result for 3. "12" gives false with null because it fails validation, and "7" gives false with null because it is not among the active codes.

I don't want three copies of the loop, since the code lookup, the rule cache and the validation have to stay identical for all three questions. The existing body becomes a private iterator, FindApplicableStrategies, which yields a pair of code and result for each success. The automatic call takes the first pair, the list call collects them all, and the chosen call restricts which code is considered.

An iterator suits this better than building a list and taking its first element. The present method stops at the first success, and yield return keeps that: when the automatic call returns from inside its foreach, the codes below the winner are neither built nor validated. Collecting everything first would make the ordinary path do extra work, and a strategy that fails to build further down could then break a call that succeeds today.

Deferred execution does carry a risk, because nothing in an iterator body runs until somebody enumerates it. Both apply methods enumerate on the spot, and the list method passes the sequence straight to the List constructor, which also consumes it before returning. No caller ever holds a half-run sequence, and any exception from the lookup or the cache still surfaces inside the public call.

The restriction to a chosen code could go in two places. Narrowing the code list right after GetSystemSaleStrategyCodes looks simpler, but the rules are cached under one shared key, and a reload for a single code would leave the shared entry holding just that code. The next automatic call would then probably have to load again. I test the code inside the loop instead, once the rules are in hand, so the cache is always checked and filled for the full current list.

I pass that test in as a Predicate<string> rather than as a nullable code where null means any. With a sentinel, a caller that lost the operator's choice and passed null would silently get the automatic discount, which is exactly the substitution we must not make. With the comparison code => code == strategyCode, a null matches no real code and the method returns false. The comparison is exact, so a code should be handed back as the list gave it; "03" does not match "3".

The list returns KeyValuePair<string, ConsumeSaleStreategyResult> instead of bare results. I don't want to assume that the result type carries its own code, and the code is the one thing that the second call needs. A dictionary would also link the two, but it makes no promise about order, and the order tells the operator which entry the automatic choice would have taken. When nothing applies the list is empty, never null.

For existing callers nothing moves. The consume page passes its context, shop code and visit info, and branches on the boolean; the signature, the out parameter and the meaning of both stay as they are. The new chosen method has its own name rather than being an overload, so its refusal to fall back is plain where it is called. One thing still has to be checked: the list validates the same customerVisitInfo several times after a success, which the present code never does, so TryValidateSaleStrategy should not alter the visit when it succeeds.

Tests should fix the example above: codes 12, 9 and 3 with only 12 failing, giving 9 for the automatic call and 9 then 3 for the list. They should pin the chosen call for "3", "12", "7" and null, checking that the out value is null on each refusal. A shop without active codes should give false and an empty list. I'd also check that the automatic call never builds 3, and that a chosen call made on a cold cache leaves the rules for all three codes cached. The header comment needs to name the three questions, because it speaks only of the first match.

@@ -1,9 +1,11 @@
 /*
- * Finds the first consume-type sale strategy that gives a visiting customer a discount at a shop.
+ * Finds the consume-type sale strategies that give a visiting customer a discount at a shop: the
+ * first that applies, all that apply, or one that the caller has chosen by its code.
  * Strategy codes that are enabled and in date for the shop or for shop code 000 are read in
  * descending numeric order. Their discount-amount rules come from the HTTP cache under the shared
  * key, or are loaded per code and cached with a 20-minute sliding expiry. Each code is then built
- * into a strategy and checked by ConsumeSaleStrategyValidator in that order.
+ * into a strategy and checked by ConsumeSaleStrategyValidator in that order. A search for the
+ * first match stops at that match, and a chosen code is the only one built and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,50 @@
         {
             consumeSSResult = null;
 
+            // The search is lazy, so codes after the first match are never built or checked.
+            foreach (KeyValuePair<string, ConsumeSaleStreategyResult> match in FindApplicableStrategies(context, shopCode, customerVisitInfo, code => true))
+            {
+                // 获取第一个符合条件的消费优惠促销策略
+                consumeSSResult = match.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every strategy that validates for the visit, highest code first, each as its
+        /// code paired with its result. The list is empty when no strategy validates.
+        /// </summary>
+        public List<KeyValuePair<string, ConsumeSaleStreategyResult>> GetApplicableConsumeSaleStrategies(HttpContext context, string shopCode, CustomerVisitInfo customerVisitInfo)
+        {
+            return new List<KeyValuePair<string, ConsumeSaleStreategyResult>>(FindApplicableStrategies(context, shopCode, customerVisitInfo, code => true));
+        }
+
+        /// <summary>
+        /// Returns true with consumeSSResult set when the strategy with the given code is active
+        /// and validates; otherwise returns false with it null. No other strategy is tried instead.
+        /// </summary>
+        public Boolean ApplyChosenConsumeSaleStrategy(HttpContext context, string shopCode, CustomerVisitInfo customerVisitInfo, string strategyCode, out ConsumeSaleStreategyResult consumeSSResult)
+        {
+            consumeSSResult = null;
+
+            // A null code equals no active code, so a missing choice is refused as well.
+            foreach (KeyValuePair<string, ConsumeSaleStreategyResult> match in FindApplicableStrategies(context, shopCode, customerVisitInfo, code => code == strategyCode))
+            {
+                consumeSSResult = match.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the code and result of each active strategy that isCandidate accepts and that
+        /// validates for the visit, highest code first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ConsumeSaleStreategyResult>> FindApplicableStrategies(HttpContext context, string shopCode, CustomerVisitInfo customerVisitInfo, Predicate<string> isCandidate)
+        {
             // 获取当前已设置促销策略组
             List<string> strategys = GetSystemSaleStrategyCodes(shopCode);
 
@@ -55,23 +101,26 @@
             // 根据当前会员信息
             foreach (string strategy in strategys)
             {
+                // Codes are left out here rather than in the code list, so that the cached rules
+                // always cover every current code.
+                if (!isCandidate(strategy))
+                {
+                    continue;
+                }
+
                 ConsumeSaleStrategyEntity ssObj = null;
                 ConsumeSaleStreategyResult ssResult = null;
 
                 // 创建当消费优惠策略
                 ssObj = SaleStrategyBuilder.CreateConsumeSaleStrategy(strategy, ssRulesInfo);
 
-                // Order decides the winner: codes are tried highest first, and a code that fails
-                // validation moves on to the next.
+                // Matches come out highest code first, so a caller that wants only one takes the
+                // first; a code that fails validation is passed over.
                 if (ConsumeSaleStrategyValidator.TryValidateSaleStrategy(customerVisitInfo, ssObj, out ssResult))
                 {
-                    // 获取第一个符合条件的消费优惠促销策略
-                    consumeSSResult = ssResult;
-                    return true;
+                    yield return new KeyValuePair<string, ConsumeSaleStreategyResult>(strategy, ssResult);
                 }
             }
-
-            return false;
         }
 
         /// <summary>
